The rule for finding a group's totals entry, or registering an empty one when it is missing, is written out three times in MinerGroupsData: once in GetMinerGroupData and twice where a miner is added to its own group and to the parent group. Keep that rule in one place, so that the copies cannot drift apart. Totals, created entries and the behaviour of GetMinerGroupData must stay the same.

GetMinerGroupData already does what AddToGroupData needs. It looks up the ID in minerGroupData, and on a miss with createIfNotFound set it constructs a MinerGroupPresentation, registers it under that ID and returns it. AddToGroupData repeats the same steps by hand, first for groupId and then for parentId, reusing one groupPresentationData local for both. Nothing is wrong with the results today. The weakness is that any change to how an empty entry is set up has to be made in three places, and a missed copy would make a group's entry depend on which path created it first.

I want AddToGroupData to call GetMinerGroupData for both lookups and pass the result straight to AddToGroup. A new private helper would also remove the repetition, but it would only duplicate a method that exists and whose createIfNotFound parameter already defaults to true. With that default the method never returns null for a missing group, so AddToGroup needs no extra check. The parent lookup in parentsDictionary stays as it is, because it decides whether there is a second group at all, and that is a separate question from fetching the entry.

Since GetMinerGroupData becomes the only home of the rule, I also simplify its body. It now has three return statements and a second local, presentationData, for the new entry. One condition is enough: if TryGetValue fails and createIfNotFound is true, create and register the entry, then return groupPresentation in every case. This relies on TryGetValue setting its out argument to the default value on a miss, which is null for this reference type. A call with createIfNotFound false on an unknown ID therefore still returns null and registers nothing.

Take a miner in group 5 whose parent is group 3, with minerGroupData empty. The present lines miss on 5, add an entry for 5 and add the miner to it, then find parent 3, miss again, add an entry for 3 and add the miner there too. The new lines make the same two entries in the same order and call AddToGroup once for each. If group 3 itself has parent 1, no entry for 1 appears either way, because only the direct parent is looked up. For a second miner in group 5, both lookups hit and the existing entries accumulate. As another example, GetMinerGroupData(7, false) with no entry for 7 falls through to return null at present, and returns the null groupPresentation afterwards.

The signature and default of GetMinerGroupData do not change, so its callers need no adjustment. A test should pin down that a miner in a subgroup creates exactly two entries and is counted in both, and that a second miner reuses them. It should also check that asking twice for a missing ID with creation allowed returns the same instance, while asking with creation disallowed returns null and leaves the set of groups unchanged.

@@ -92,17 +92,12 @@
 			// Returns the stored entry; if it is missing, creates and registers an empty one,
 			// returning null only when createIfNotFound is false.
 			MinerGroupPresentation groupPresentation;
-			if (minerGroupData.TryGetValue(groupId, out groupPresentation))
-			{
-				return groupPresentation;
-			}
-			else if(createIfNotFound)
-			{
-				var presentationData = new MinerGroupPresentation(groupId);
-				minerGroupData.Add(groupId,presentationData);
-				return presentationData;
-			}
-			return null;
+			if (!minerGroupData.TryGetValue(groupId, out groupPresentation) && createIfNotFound)
+			{
+				groupPresentation = new MinerGroupPresentation(groupId);
+				minerGroupData.Add(groupId, groupPresentation);
+			}
+			return groupPresentation;
 		}
 
 		/// <summary>
@@ -340,26 +335,14 @@
 		{
 			// The miner is added to its own group and to that group's direct parent only; for
 			// groups 5 → 3 → 1, a miner in group 5 is counted in 5 and 3 but not in 1.
-			MinerGroupPresentation groupPresentationData;
-
 			//add to this group
-			if (!minerGroupData.TryGetValue(groupId, out groupPresentationData))
-			{
-				groupPresentationData = new MinerGroupPresentation(groupId);
-				minerGroupData.Add(groupId, groupPresentationData);
-			}
-			AddToGroup(groupPresentationData, minerData);
+			AddToGroup(GetMinerGroupData(groupId), minerData);
 
 			//add to parent group
 			int parentId;
 			if(parentsDictionary.TryGetValue(groupId,out parentId))
 			{
-				if (!minerGroupData.TryGetValue(parentId, out groupPresentationData))
-				{
-					groupPresentationData = new MinerGroupPresentation(parentId);
-					minerGroupData.Add(parentId, groupPresentationData);
-				}
-				AddToGroup(groupPresentationData, minerData);
+				AddToGroup(GetMinerGroupData(parentId), minerData);
 			}
 		}
 
